When an engineer edits a named load's ψ factors and later types the national annex's own values back, the load does not return to its named action. It stays a custom action, is still recorded as overridden, still counts in the combination receipt, and no longer follows the annex when that is switched. Only a single edit that lands on the built-in values is treated as no override today. Once all three factors again equal what the current annex gives for the original action, the load should get that action back and stop counting as overridden. Loads entered as custom from the start must stay custom.

Convert treats a load in two ways. A load still under a named action has its factors resolved from the annex and seeded into a Custom, and the edit is applied to that. If the result equals the seed, the same state comes back and nothing is recorded. A load that is already Custom has the edit applied to its existing factors, and the only question asked is whether the edit changed anything. If it did, the new Custom goes straight into the state.

The comment on the first path states the principle: an edit-and-revert must leave the load where the engineer found it, still under the built-in values and still following the annex. The second path does not honour that. Reverting usually happens there, because an engineer types a value, looks at the result, and then types the old value back as a separate edit. By then the load is Custom, and that branch never looks at the original in _origins.

Suppose the annex gives a snow load 0.5, 0.2 and 0. Setting ψ0 to 0.6 records Snow as the original and returns Custom(0.6, 0.2, 0). Setting ψ0 back to 0.5 goes through the Custom branch: Custom(0.5, 0.2, 0) differs from Custom(0.6, 0.2, 0), so it is returned as the action and Snow stays in the record. The load now has exactly the annex's numbers but counts as an override, and a later annex switch will probably leave those numbers frozen. With the new lines the second edit finds that Custom(0.5, 0.2, 0) equals the built-in factors of the recorded Snow, takes Snow out of the record and returns a state whose Action is Snow.

The right comparison is against the recorded original resolved through the annex passed to Convert, not against the factors seeded at the first edit. Keeping those seeds beside the original would be the obvious alternative, but they go stale as soon as the annex changes. If the new annex gives snow 0.7, 0.5 and 0.2, then typing 0.5, 0.2 and 0 is a genuine override under it, and restoring Snow would silently change the calculation to other numbers. Resolving at the moment of the edit means that restoring the action never alters the ψ values the engineer has just typed.

Both branches now need a named action turned into its built-in factors, so I move the resolve-and-wrap step into one small helper, BuiltInFactors. The first edit seeds from it and the later edit compares against it, so the two cannot drift apart on what counts as built-in. The check for a completed revert goes into TakeOriginIfReverted, which looks with OriginFor first and calls TakeOrigin only when the factors match. A load that is still overridden therefore keeps its record untouched.

Order matters inside the Custom branch. An edit that changes nothing must still return the same state instance, because callers may compare by reference, so that check stays first. One consequence is that if an annex switch happens to make the overridden numbers coincide with the built-in ones, a no-op edit does not restore the action. I think that is right: the engineer has not typed anything new, and restoring on a no-op would break the reference guarantee.

A Custom load that the engineer entered freely has no recorded original, so OriginFor returns null and the edited Custom goes through as it does now, even if its numbers happen to match some annex row. A partial revert also stays an override: with ψ0 and ψ1 both edited, putting ψ0 back leaves ψ1 different, and the comparison covers all three factors. The comparison is exact, as the existing ones already are. That suits values typed at the annex's own precision, though an annex value that is displayed rounded would not match when retyped.

After a restore, the load is back under its named action, so the next real edit takes the first-edit path and records the original afresh. The record can therefore be created, dropped and created again for the same row. The comments on _origins and TakeOrigin need to say so, since TakeOrigin now also returns null for a row whose original has already been handed back by a revert.

The loads view model holds one PsiOverrides instance, and Convert keeps its signature, so nothing there has to change to compile. What it can notice is that Convert may now return a named action for a load that went in as Custom. It probably refreshes the row from the returned state anyway, but whether the displayed action follows the restore still has to be checked.

Tests should pin the two-step revert: the action is the original again, Count is 0 and OriginFor gives null. Others should cover a partial revert that stays Custom with its record, a freely entered Custom edited onto built-in values that stays Custom, a no-op edit that returns the same instance, and a fresh edit after a restore that records the original again. One more should edit under one annex and revert under another, showing that only the current annex's values restore the action.

@@ -19,12 +19,18 @@
 /// <b>What this record keeps is the action the engineer established</b>, and for a load built on a
 /// named action that is the named action — not a converted Custom.
 /// </para>
+/// <para>
+/// <b>An override ends when its factors are typed back.</b> Once ψ0, ψ1 and ψ2 all equal what the
+/// current annex gives for the original, the load gets the original back, the record is dropped and
+/// the receipt stops counting it.
+/// </para>
 /// </remarks>
 internal sealed class PsiOverrides
 {
     /// <summary>
     /// One original is kept per row id. A load that is already Custom takes the early branch in
-    /// Convert, so a later edit never overwrites the first original.
+    /// Convert, so a later edit never overwrites the first original. An edit back to the built-in
+    /// values hands the original back and removes it from here; the next real edit records it anew.
     /// </summary>
     private readonly Dictionary<Guid, LoadAction> _origins = new();
 
@@ -58,7 +64,9 @@
     /// </summary>
     /// <remarks>
     /// A load edited before is <see cref="LoadAction.Custom"/> and the edit carries straight through.
-    /// One that has not is converted on the way through.
+    /// One that has not is converted on the way through. A load whose edit brings every factor back to
+    /// the built-in values of its recorded original returns under that original, not as a Custom. A
+    /// load the engineer entered as Custom has no recorded original and always stays Custom.
     /// </remarks>
     public BasicLoadState Convert(
         Guid rowId,
@@ -77,11 +85,17 @@
             LoadAction.Custom edited = edit(existing);
             // An edit that changes nothing returns the same state instance, so callers can compare
             // by reference.
-            return edited == existing ? state : state with { Action = edited };
+            if (edited == existing)
+            {
+                return state;
+            }
+
+            // Factors typed back over several edits end the override, just as a single edit that
+            // lands on the built-in values never starts one.
+            return state with { Action = TakeOriginIfReverted(rowId, edited, annex) ?? edited };
         }
 
-        (double psi0, double psi1, double psi2) = LoadActionPsiResolver.Resolve(state.Action, annex);
-        var seeded = new LoadAction.Custom(psi0, psi1, psi2);
+        LoadAction.Custom seeded = BuiltInFactors(state.Action, annex);
         LoadAction.Custom converted = edit(seeded);
 
         // An edit-and-revert must leave the load where the engineer found it: still under the built-in
@@ -96,9 +110,38 @@
         return state with { Action = converted };
     }
 
+    /// <summary>
+    /// Take back the original of a row whose edited factors are the built-in ones again, or null while
+    /// any factor still differs.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is against the annex in force now, not the one the first edit was seeded from:
+    /// handing the original back must never change the factors the engineer has just typed.
+    /// </remarks>
+    private LoadAction? TakeOriginIfReverted(
+        Guid rowId,
+        LoadAction.Custom edited,
+        IEurocode2NationalAnnex annex)
+    {
+        if (OriginFor(rowId) is not { } origin || edited != BuiltInFactors(origin, annex))
+        {
+            return null;
+        }
+
+        return TakeOrigin(rowId);
+    }
+
+    /// <summary>The annex's own factors for an action, in the form an edit works on.</summary>
+    private static LoadAction.Custom BuiltInFactors(LoadAction action, IEurocode2NationalAnnex annex)
+    {
+        (double psi0, double psi1, double psi2) = LoadActionPsiResolver.Resolve(action, annex);
+        return new LoadAction.Custom(psi0, psi1, psi2);
+    }
+
     /// <summary>Take back the action an edit replaced — the action the engineer established.</summary>
     /// <remarks>
-    /// Null when nothing was replaced.
+    /// Null when nothing was replaced, or when an edit back to the built-in values has already
+    /// restored it.
     /// </remarks>
     public LoadAction? TakeOrigin(Guid rowId) =>
         _origins.Remove(rowId, out LoadAction? origin) ? origin : null;
